Setup mistakes on an Item are hard to trace. Errors give only the object's own name, which says little when several objects share it. An item with no item id gets blamed for a missing inventory ID when someone tries to pick it up, or goes on to fail inside the inventory. Item ids that ask for different inventories are accepted silently. Errors should show where the object sits in the hierarchy. A pick-up without item ids should stop with an error naming that cause, and conflicting inventories should be reported. Correctly set up items must behave as they do now.

The three errors this component raises all identify the object through this.name. That is enough for a one-off object, but props tend to be duplicated, and then "Item Apple has no inventory ID assigned" could point at any of them. The parent chain is available from the transform, so the message can say Kitchen/Shelf/Apple instead. An object at the root still prints just its name, because there is no parent to put in front.

The more misleading case is an item without an ItemID component. Awake logs the problem, disables the component and returns, leaving _ids null. Disabling doesn't prevent NotifyInventory from being called, since a public method on a disabled component still runs when an event or script invokes it. The early return also skips the fallback that would fill _inventoryID, so an item relying on that fallback still has None. The pick-up then complains about a missing inventory ID, and whoever reads that goes to set the wrong field.

If the inventory ID is set in the Inspector, the None check passes and the outcome is worse. Inventory.TryToPickUpItem reads item.GetIDs()[0] while building a log line, and with a null list that throws. The method is async void, so the exception surfaces away from the item that caused it. I want NotifyInventory to check _ids before it looks at the inventory ID, log the actual cause and return. This does change what happens for a broken item: an error and a clean stop replace the exception. It matches how the method already treats its other setup failures.

The check has to cover one more route to a null list. If the object has never been active, Awake has not run, and NotifyInventory can still be called on it. From inside the method the two situations look the same, so the message should mention both possibilities and not claim the component is missing. I keep the condition to null alone: the missing-component branch leaves the list null, and an item that gets past it should have at least one entry.

The last gap is in the fallback. When the item's own inventory ID is None, the first component's GetInventoryID() wins and the others are ignored. With a first component giving Kitchen and a second giving Bag, the item goes to Kitchen today without a word. I keep that choice, because changing it could send existing items elsewhere, and log an error for each component that disagrees. With those values, the error names Kitchen as the ID in use and Bag as the one requested.

A component whose inventory ID is None hasn't asked for anything, so Kitchen followed by None stays quiet. None followed by Bag is reported: the item ends up with None and cannot be picked up, and the error points straight at the component order. I run the comparison only inside the fallback. An inventory ID set on the item itself reads as a deliberate override, and complaining about it would create noise for valid setups.

I stay with ConDebug.LogError, which these checks already use, and don't log successful pick-ups, since that would bury the setup errors. The path is built by a small private helper that walks transform.parent up to the root. It is called only while an error message is being assembled, so a healthy item never pays for it. The rest of the existing wording stays, so searching for a phrase such as "is missing an item id" still finds it.

Tests should pin down four things. A nested item without ids logs its path, and calling NotifyInventory on it logs the missing ids whether its inventory ID is None or set, without throwing. Kitchen then Bag gives one conflict error and still resolves to Kitchen. Kitchen then None gives no error. An item with an explicit inventory ID logs no conflict, whatever its components say.

@@ -43,7 +43,7 @@
         // The component is disabled and _ids stays null.
         if (itemIDs == null || itemIDs.Length == 0)
         {
-            ConDebug.LogError("Item object " + this.name + " is missing an item id.");
+            ConDebug.LogError("Item object " + GetHierarchyPath() + " is missing an item id.");
             this.enabled = false;
             return;
         }
@@ -60,13 +60,32 @@
         {
             //get inventory id from item id
             _inventoryID = itemIDs[0].GetInventoryID();
+
+            // Only the first component decides, so report every other one that asks for a
+            // different inventory. None means that the component asks for nothing.
+            foreach (ItemID id in itemIDs)
+            {
+                Inventory.InventoryID requestedID = id.GetInventoryID();
+                if (requestedID != Inventory.InventoryID.None && requestedID != _inventoryID)
+                {
+                    ConDebug.LogError("Item " + GetHierarchyPath() + " uses the inventory ID " + _inventoryID
+                        + " of its first item id, but its item id " + id.GetID() + " asks for " + requestedID + ".");
+                }
+            }
         }
     }
     
     public void NotifyInventory(){
         
+        // Can still be called on a disabled component or before Awake has run. Checked first,
+        // because a missing item id also leaves the inventory ID without its fallback.
+        if(_ids == null){
+            ConDebug.LogError("Item " + GetHierarchyPath() + " has no item ids, therefore it cannot be picked up. Either it is missing an item id or it has never been active.");
+            return;
+        }
+        
         if(_inventoryID == Inventory.InventoryID.None){
-            ConDebug.LogError("Item " + this.name + " has no inventory ID assigned, therefore it cannot look for an inventory to be assigned to.");
+            ConDebug.LogError("Item " + GetHierarchyPath() + " has no inventory ID assigned, therefore it cannot look for an inventory to be assigned to.");
             return;
         }
         
@@ -77,7 +96,7 @@
         }
         
         if(_inventory == null){
-            ConDebug.LogError("Item " + this.name + " couldn't find an inventory with the id " + _inventoryID + ".");
+            ConDebug.LogError("Item " + GetHierarchyPath() + " couldn't find an inventory with the id " + _inventoryID + ".");
             return;
         }
         
@@ -152,6 +171,21 @@
         return _ids;
     }
 
+    /// <summary>
+    /// Names of all parents and this object, joined by slashes, to tell apart items that share
+    /// a name in error messages.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = this.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+
     #region IResettable
 
     public ResetPriority GetPriority()
